In the sort and filter dialog, grade filters can only be switched one at a time, so showing every grade, or starting over to pick just one, takes a string of taps. Players should be able to turn all the grade filters on or off with a single control in the filter header, which also shows whether everything is currently on. Individual filters and saved settings must keep working as they do.

Each grade filter is a StateButton held in satateShaiBtns under an index from 0 to 5, where state 2 means selected and state 1 means not selected. The only way a click changes them is SetShaiBtn, which flips the one button whose id it receives. Nothing acts on the group, so the cost of a common wish grows with the number of buttons. From the states {1,2,2,1,1,2}, showing every grade takes three taps. With all six on, narrowing to the button at index 3 takes five.

I want one more state button that works as a master toggle. If any filter is still in state 1, a tap turns the filters on; otherwise it turns them off. With {1,2,2,1,1,2}, one tap gives {2,2,2,2,2,2} and the next gives {1,1,1,1,1,1}. Narrowing from everything to index 3 becomes two taps, one to clear and one to pick. Two separate buttons for all and none would also work, but they take more room and would need wording to tell them apart. A single toggle using the same CardGroupItem/ListSelect art can also display the group's condition.

The toggle has to stay honest, so its look is derived from the filters and never tracked separately. I refresh it after a single filter is flipped, after the group is switched, and after SetReadShaiBtn restores the loaded states. That last call matters because otherwise a dialog opened with everything selected would show whatever state the toggle was created with. From {2,2,2,2,2,2}, tapping index 3 leaves {2,2,2,1,2,2}, and the toggle drops to state 1 in the same click.

The toggle gets its own field and does not join satateShaiBtns. What is applied and stored is probably gathered from that dictionary, so a seventh entry would risk changing the length of the saved list. SetShaiBtn leaves a button alone when its state is neither 1 nor 2, and the group switch follows the same rule. For that reason "all on" is defined as no button being in state 1, so a button in some other state cannot stop the toggle from ever clearing. Clearing everything is already possible by hand, so I add no special handling for an empty selection. CardBaoPage and MainCardSelectMeths open the dialog through init, whose signature is untouched.

A test should pin the mixed, all-on and all-off cases, the toggle's state after one filter is flipped from a full selection, and its state right after loading. It should also confirm that confirming and reopening brings back the same six filter states. The toggle carries no text, since I don't want to rely on a localized string key that may not exist. I place it at height 5.8, which is meant to line up with the filter heading, but the spacing around it still has to be checked on screen.

@@ -57,6 +57,12 @@
     /// selected and state 1 means not selected.
     /// </summary>
     private readonly Dictionary<int, StateButton> satateShaiBtns = new Dictionary<int, StateButton>();
+
+    /// <summary>
+    /// Switches all filter buttons at once. It is kept out of satateShaiBtns because it is not a
+    /// grade filter and must not be saved.
+    /// </summary>
+    private StateButton shaiAllBtn;
 
     private Goblin GB_Bg;
 
@@ -201,6 +207,13 @@
             }
         }
 
+        // The select-all toggle sits on the filter heading, in front of its background.
+        shaiAllBtn = ComUICtrl.CreateStateButton(GB_Bg.gameObject, new Vector3(29, 5.8f, PosZ - 1), "CardGroupItem/ListSelect", () =>
+        {
+            SetAllShaiBtn();
+            return;
+        }, string.Empty);
+
         // Confirm is the only button here that applies the settings and closes the dialog.
         ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(0, -62.42661f, PosZ), DoBtnCallBack, edStr.Inst.GetStr("QUE_DING"),
                                      "CommonBtnUI/red_button", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle);
@@ -236,6 +249,36 @@
             satateShaiBtns[id].SetButtonState(2, 0);
         else if (satateShaiBtns[id].getState() == 2)
             satateShaiBtns[id].SetButtonState(1, 0);
+        RefreshShaiAllBtn();
+    }
+
+    private void SetAllShaiBtn()
+    {
+        // Selects every filter, or clears them all when none is left to select. As in SetShaiBtn,
+        // a button in a state other than 1 or 2 is left unchanged.
+        int target = IsAllShaiSelected() ? 1 : 2;
+        foreach (var item in satateShaiBtns)
+        {
+            int state = item.Value.getState();
+            if (state == 1 || state == 2)
+                item.Value.SetButtonState(target, 0);
+        }
+        RefreshShaiAllBtn();
+    }
+
+    private bool IsAllShaiSelected()
+    {
+        foreach (var item in satateShaiBtns)
+        {
+            if (item.Value.getState() == 1)
+                return false;
+        }
+        return true;
+    }
+
+    private void RefreshShaiAllBtn()
+    {
+        shaiAllBtn.SetButtonState(IsAllShaiSelected() ? 2 : 1, 0);
     }
 
     private void SetReadShaiBtn()
@@ -245,6 +288,7 @@
             // Restores each filter button from the saved list, in index order 0 to 5.
             satateShaiBtns[i].SetButtonState(LocalShaiList[i], 0);
         }
+        RefreshShaiAllBtn();
     }
 
     private void SetStateSortBtnList(stateBtnType btnType)
